Opening a menu that is already waiting behind the current one loads a second copy of it. When two menus link to each other, every hop leaves another hidden copy alive, and the player then has to back out through all of them. The menu screen should keep at most one live copy of each menu. Opening or switching to a menu that is already waiting should bring that one back, on the requested tab. Going back should still lead first to the menu the player came from, and a reopened menu should not turn up again further back.

The menu screen keeps hidden menus alive in pMenuStacks. Change type 1 pushes the current menu, hides it and loads the requested one, and change type 5 releases the current menu and pops the last hidden one. Before loading, the only comparison made is between the requested path and the path of pCurrentMenu. Nothing looks at the menus already on the stack.

That gap has a visible cost. The present comment says that opening the menu already shown becomes a refresh "instead of loading a second copy", so avoiding duplicates is already the intent. It just stops at the top of the stack. A menu one level down is still alive and hidden, yet a request for its path goes straight to _LoadMenu.

Take two menus A and B, where each can open the other. Starting from A with an empty stack, opening B leaves the stack as A with B shown. Opening A now pushes B and loads a second A, so the stack is A, B and three menus are alive. Going back then shows B, then the first A, and only the next accepted back finds an empty stack and returns true. Each further hop adds one more menu, without limit.

With the new lines the same steps go differently. Opening A hides B and places it last, giving A, B, and then the lookup takes A out and leaves only B. The waiting A is shown again, and two menus are alive however often the player hops. Going back shows B, and the next accepted back returns true. The first step back lands where it does today. What disappears is the second visit to A.

Change type 2 has the same gap, so it needs the same treatment. With A stacked and B shown, replacing B by A today releases B and loads a new A while the old A still waits underneath, so going back from A leads to A. Under the new lines B is released, the waiting A is taken out and shown, and the stack is empty, so the next accepted back returns true at once.

There is another way to avoid the duplicate, which is to unwind: release everything above the waiting menu and land on it. That suits a strict hierarchy, but with A, B and C opened in turn and A then requested, it would throw away B and C, and going back from A would no longer reach C. Moving the waiting menu to the front keeps C as the first step back and B as the second. I prefer that because it disturbs the player's path least.

Moving an entry out of the middle is something Stack<BaseMenu> does not offer, so the field becomes a List<BaseMenu> whose last entry is the most recently hidden menu. It is private, so nothing outside the class can depend on its type. The back case then reads and removes the last entry where it used to pop. It still releases the current menu first, and it still reads the restored menu's state after Show and _RefreshBG, so going back keeps its order of calls.

A menu that is brought back has not been freshly loaded, and the back case already shows how to treat that situation: it sets the change type to 3 before refreshing, and its comment explains that the tabs of such a menu need refreshing. I follow the same convention. The info object therefore carries type 3 after a waiting menu is reopened, which already happens when the shown menu is requested again and on the back path. I expect SceneController to tolerate this for the same reason, but that is worth a quick check.

The tab deserves a decision of its own. A negative state is resolved at the top of OnChangeMenu, and for types 1 and 2 it becomes 0. I leave that rule alone, so a menu brought back by an open request is asked for the same tab a fresh copy would be asked for. Only going back keeps the tab the menu was left on. The comment there now says so, since it is easy to assume that a waiting menu resumes where it stood.

Other things inside a reused menu may differ from a fresh copy. Whatever the instance holds beyond its tab, such as a selection, probably survives the time it spends hidden, just as it does when the player goes back to it. I accept that, because the existing back path already relies on a hidden menu being fit to show again after a type 3 refresh.

On structure, the two opening types differ only in what happens to the current menu: one hides and keeps it, the other releases it. Both then need the same step, which is to use the waiting menu if there is one and otherwise load. I put that step in _EnterMenu beside _LoadMenu and give each opening type a short method. The back case stays in the switch, since only its removal and display lines change, and it shares _ShowStackedMenu with the reopening path.

The lookup runs after the current menu has been hidden or released. For type 1 this means the current menu is already in the list, which is harmless because its path has just been found to differ from the requested one. The path comparison keeps the same null test and Equals call as before, now in one helper. In the list, that null test also skips an entry whose object has been destroyed, so such a request simply loads a new menu.

One copy per path follows from this. The only way into the list is through type 1, and whenever a type 1 or type 2 request changes menu, any waiting entry with the requested path is taken out before that menu becomes current. The guarantee rests on a loaded menu reporting the same Path it was requested by, which the present comparison with pCurrentMenu also assumes.

A test should open A, B and A again, check that the second A is the same object as the first, then go back and expect B, and go back once more and expect true. A three-menu variant, A, B, C, A, should give C and then B on the way back. The type 2 case needs a check that the waiting menu is reused and is not met again. It is also worth pinning that a request with a nonnegative state passes that state on to the reused menu, and that a path not waiting anywhere still loads a new menu.

@@ -1,9 +1,10 @@
 /*
  * Hosts the menu screen. It loads menu prefabs by path, parents each under the full-screen or
  * normal content root, and switches the matching background container. SceneController calls
- * OnChangeMenu with a change type: 1 stacks the current menu and opens a new one, 2 replaces it, 3
- * and 4 refresh it, and 5 returns to the stacked menu. The combat UI is hidden while this scene
- * exists and shown again when it is destroyed.
+ * OnChangeMenu with a change type: 1 stacks the current menu and opens another, 2 replaces it, 3
+ * and 4 refresh it, and 5 returns to the stacked menu. When types 1 and 2 ask for a menu that is
+ * already stacked, that instance is brought back instead of loading a second copy. The combat UI is
+ * hidden while this scene exists and shown again when it is destroyed.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,11 @@
     private static Image InvisibilityImg;
 
     /// <summary>
-    /// Holds menus hidden but kept alive by change type 1, which type 5 restores in reverse order.
+    /// Holds menus hidden but kept alive by change type 1, the most recently hidden one last. Type 5
+    /// restores them from the end, and types 1 and 2 may take one out from any position, so a path
+    /// is never alive twice.
     /// </summary>
-    private Stack<BaseMenu> pMenuStacks = new Stack<BaseMenu>();
+    private List<BaseMenu> pMenuStacks = new List<BaseMenu>();
 
     protected MenuScene()
     {
@@ -118,6 +121,56 @@
         _RefreshBG();
     }
 
+    /// <summary>
+    /// Makes the menu at info.Path current. A stacked instance is preferred over loading the prefab.
+    /// The previous menu must already be hidden or released.
+    /// </summary>
+    private void _EnterMenu(ChangeMenuInfo info)
+    {
+        var stackedMenu = _TakeStackedMenu(info.Path);
+        if (stackedMenu == null)
+        {
+            _LoadMenu(info);
+            return;
+        }
+
+        _ShowStackedMenu(stackedMenu);
+
+        // The menu is not newly loaded, so it is refreshed the same way as on the back path, but
+        // with the requested state.
+        info.ChangeType = 3;
+        _RefreshMenuScene(info);
+    }
+
+    /// <summary>
+    /// Removes the stacked menu with the given path and returns it, or returns null if none waits.
+    /// The order of the other stacked menus is kept.
+    /// </summary>
+    private BaseMenu _TakeStackedMenu(string path)
+    {
+        var index = pMenuStacks.FindLastIndex(menu => _IsMenuAt(menu, path));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var stackedMenu = pMenuStacks[index];
+        pMenuStacks.RemoveAt(index);
+        return stackedMenu;
+    }
+
+    private void _ShowStackedMenu(BaseMenu stackedMenu)
+    {
+        pCurrentMenu = stackedMenu;
+        pCurrentMenu.Show();
+        _RefreshBG();
+    }
+
+    private static bool _IsMenuAt(BaseMenu menu, string path)
+    {
+        return menu != null && menu.Path.Equals(path);
+    }
+
     protected void _RefreshMenuScene()
     {
         _RefreshMenuScene(new ChangeMenuInfo(3));
@@ -237,7 +290,8 @@
     public virtual bool OnChangeMenu(ChangeMenuInfo menuInfo)
     {
         // A negative state is resolved first: a type 3 refresh keeps the current menu's state, and
-        // anything else starts at 0.
+        // anything else starts at 0. That includes a stacked menu opened again by type 1 or 2; only
+        // going back keeps the state it was left in.
         if (menuInfo.State < 0)
         {
             if (pCurrentMenu != null && menuInfo.ChangeType == 3)
@@ -253,27 +307,10 @@
         switch (menuInfo.ChangeType)
         {
         case 1:
-            // Opening the menu already shown becomes a type 3 refresh instead of loading a second
-            // copy.
-            if (pCurrentMenu != null && pCurrentMenu.Path.Equals(menuInfo.Path))
-            {
-                menuInfo.ChangeType = 3;
-                _RefreshMenuScene(menuInfo);
-                return false;
-            }
-            pMenuStacks.Push(pCurrentMenu);
-            // Hidden, not released, so the back path can show it again.
-            pCurrentMenu.Hide();
-            _LoadMenu(menuInfo);
+            _OpenMenu(menuInfo);
             break;
         case 2:
-            if ( pCurrentMenu != null && pCurrentMenu.Path.Equals(menuInfo.Path) )
-            {
-                return false;
-            }
-            // Type 2 releases the old menu without stacking it, so back returns past it.
-            pCurrentMenu.Release();
-            _LoadMenu(menuInfo);
+            _ReplaceMenu(menuInfo);
             break;
         case 3:
         case 4:
@@ -291,9 +328,10 @@
                 return true;
             }
             pCurrentMenu.Release();
-            pCurrentMenu = pMenuStacks.Pop();
-            pCurrentMenu.Show();
-            _RefreshBG();
+            // The last entry is the menu the player came from.
+            var stackedMenu = pMenuStacks[pMenuStacks.Count - 1];
+            pMenuStacks.RemoveAt(pMenuStacks.Count - 1);
+            _ShowStackedMenu(stackedMenu);
 
             menuInfo.State = pCurrentMenu.GetCurrentState();
             menuInfo.ChangeType = 3;
@@ -305,6 +343,35 @@
         return false;
     }
 
+    private void _OpenMenu(ChangeMenuInfo menuInfo)
+    {
+        // Opening the menu already shown becomes a type 3 refresh instead of loading a second
+        // copy.
+        if (_IsMenuAt(pCurrentMenu, menuInfo.Path))
+        {
+            menuInfo.ChangeType = 3;
+            _RefreshMenuScene(menuInfo);
+            return;
+        }
+
+        pMenuStacks.Add(pCurrentMenu);
+        // Hidden, not released, so it can be shown again by going back or by opening its path.
+        pCurrentMenu.Hide();
+        _EnterMenu(menuInfo);
+    }
+
+    private void _ReplaceMenu(ChangeMenuInfo menuInfo)
+    {
+        if (_IsMenuAt(pCurrentMenu, menuInfo.Path))
+        {
+            return;
+        }
+
+        // Type 2 releases the old menu without stacking it, so back returns past it.
+        pCurrentMenu.Release();
+        _EnterMenu(menuInfo);
+    }
+
     private void _OnChangeTab(int index)
     {
         _RefreshMenuScene(new ChangeMenuInfo(4, null, index));
